Saving a filter fails with a NullReferenceException whenever one of its descriptors has no MemberType. This is the normal case for a FilterDescriptor built in code from a member name, an operator and a value. Because the error is raised while the tree is walked, one such descriptor anywhere in a nested composite makes the whole document impossible to save.

Such descriptors should be saved and loaded like the others. After loading, MemberType should still be unset, and the value should come back with its original type rather than as text. Documents saved today must keep loading exactly as they do now.

GetXElement writes a plain FilterDescriptor as a flat set of child elements. The MemberType and MemberTypeAssembly elements are built by dereferencing currentFilter.MemberType without any check. RadDataFilter fills MemberType in when the user picks a field. A descriptor created in code usually has a member, an operator and a value but no member type. For such a descriptor the first of those two lines throws a NullReferenceException. Composites serialise their children recursively inside a Select, so the exception escapes from GetXDocument for the whole collection, even when the bad descriptor is nested two levels down.

The member type has a second job as well. It is the only type information the reader has to turn the stored text back into a typed value. The value goes out through Convert.ToString, and GetIFilterDescriptor rebuilds it with the TypeConverter of the member type. So writing nothing where the member type would go fixes the crash but breaks the round trip. Take FilterDescriptor("Age", IsGreaterThan, 42) as an example. It would come back with Value "42" as a string, and comparing an int member against a string produces a different, and probably failing, filter expression.

One fix the code suggests is to write the value's runtime type into the MemberType elements. That does not work. The reader would then set fd.MemberType to that type, so the loaded descriptor would differ from the saved one. That matters when member and value types differ, for example an int? member with an int value, or an object member. Filling in a member type the caller never chose changes what CreateFilterExpression builds.

Instead, I write MemberType and MemberTypeAssembly only when MemberType is set. When it is not set and the value is not null, I write two new sibling elements, ValueType and ValueTypeAssembly, taken from Value.GetType(). A null value still becomes an empty Value element, which the reader already skips, so it needs no type. UnsetValue never reaches this point, because such descriptors return null earlier. Descriptors that do have a MemberType produce exactly the same elements as today. Existing documents therefore do not change, and the format only gains optional elements.

On the reading side, MemberType is assigned only when a MemberType element exists, so it stays unset otherwise. The value conversion then picks its type. If a MemberType element is present, it uses fd.MemberType exactly as before. Otherwise it looks up the saved ValueType. When neither element exists, the text itself becomes the value. The writer never produces that case with a non-empty value, but a hand-edited document could, and keeping the string is more useful than throwing.

I keep the old error behaviour for old documents on purpose. If a MemberType element names a type that the assembly cannot resolve, GetType returns null and TypeDescriptor.GetConverter(null) throws, as it does today. I do not quietly fall back to a string in that case.

Member types and value types are both resolved from a simple assembly name plus a full type name. So I add a small private FindType helper that does the same First-then-GetType lookup that currently sits inline for the member type. It throws when no loaded assembly matches, just as before. I leave the filter-type lookup at the top of GetIFilterDescriptor as it is, because tidying it up is not part of this fix. The helper is private, so no public surface changes.

Walking the example through both versions makes the difference concrete. With MemberType null, the present code throws at currentFilter.MemberType.FullName. With the new lines, the element holds Member "Age", Operator "IsGreaterThan", Value "42", ValueType "System.Int32" and its core library assembly name. Reading it gives MemberType null and Value equal to the boxed Int32 42. A RadDataFilter-made descriptor with MemberType String and value "abc" gives the same elements as today, with no ValueType, and reads back as before.

The comments beside both changed blocks describe the member type as the key to rebuilding the value. They now need to mention the fallback to the value's own type and the string case, so I update them along with the code.

A test should check three things. First, a descriptor with a null MemberType and an int value nested in a composite survives GetXDocument and GetFilterDescriptorCollection, with MemberType still null and Value an Int32. Second, a descriptor with a null MemberType and a null value is written without any type elements. Third, a previously saved document with MemberType elements loads to the same values as it does now.

@@ -55,13 +55,23 @@
 
                 result.Add(new XElement("IsCaseSensitive", currentFilter.IsCaseSensitive));
                 result.Add(new XElement("Member", currentFilter.Member));
-                result.Add(new XElement("MemberType", currentFilter.MemberType.FullName));
-                result.Add(new XElement("MemberTypeAssembly", currentFilter.MemberType.Assembly.GetName().Name));
+                // A descriptor built in code may have no MemberType; the type elements are then
+                // left out and the reader keeps MemberType unset.
+                if (currentFilter.MemberType != null)
+                {
+                    result.Add(new XElement("MemberType", currentFilter.MemberType.FullName));
+                    result.Add(new XElement("MemberTypeAssembly", currentFilter.MemberType.Assembly.GetName().Name));
+                }
                 result.Add(new XElement("Operator", currentFilter.Operator));
                 // The value is stored as text via Convert.ToString, so a null value becomes an
                 // empty string, which the reader skips; the member type is saved so the text can
-                // be converted back.
+                // be converted back, or, without a member type, the value's own type.
                 result.Add(new XElement("Value", Convert.ToString(currentFilter.Value)));
+                if (currentFilter.MemberType == null && currentFilter.Value != null)
+                {
+                    result.Add(new XElement("ValueType", currentFilter.Value.GetType().FullName));
+                    result.Add(new XElement("ValueTypeAssembly", currentFilter.Value.GetType().Assembly.GetName().Name));
+                }
             }
             else if (typeof(ICompositeFilterDescriptor).IsAssignableFrom(filter.GetType()))
             {
@@ -115,17 +125,30 @@
                 FilterDescriptor fd = (FilterDescriptor)desc;
                 fd.IsCaseSensitive = bool.Parse(element.Element("IsCaseSensitive").Value);
                 fd.Member = element.Element("Member").Value;
-                Assembly memAssem = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == element.Element("MemberTypeAssembly").Value);
-                fd.MemberType = memAssem.GetType(element.Element("MemberType").Value);
+                // A descriptor saved without a MemberType has no MemberType elements; MemberType
+                // then stays unset.
+                XElement memberTypeElement = element.Element("MemberType");
+                if (memberTypeElement != null)
+                    fd.MemberType = FindType(element.Element("MemberTypeAssembly").Value, memberTypeElement.Value);
                 fd.Operator = (FilterOperator)Enum.Parse(typeof(FilterOperator), element.Element("Operator").Value, false);
                 string value = element.Element("Value").Value;
                 if (!String.IsNullOrEmpty(value))
                 {
                     // The member type's TypeConverter turns the stored text back into a typed
-                    // value, e.g. "42" into an Int32 for an int member; an empty string leaves
-                    // Value as the new descriptor holds it.
-                    TypeConverter converter = TypeDescriptor.GetConverter(fd.MemberType);
-                    fd.Value = converter.ConvertFromString(value);
+                    // value, e.g. "42" into an Int32 for an int member; without a member type the
+                    // saved ValueType is used instead, and with neither the text itself becomes
+                    // the value. An empty string leaves Value as the new descriptor holds it.
+                    XElement valueTypeElement = element.Element("ValueType");
+                    if (memberTypeElement == null && valueTypeElement == null)
+                        fd.Value = value;
+                    else
+                    {
+                        Type valueType = memberTypeElement != null
+                            ? fd.MemberType
+                            : FindType(element.Element("ValueTypeAssembly").Value, valueTypeElement.Value);
+                        TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+                        fd.Value = converter.ConvertFromString(value);
+                    }
                 }
             }
             else if (desc is ICompositeFilterDescriptor)
@@ -139,6 +162,17 @@
             return desc;
         }
 
+        /// <summary>
+        /// Finds a type by its full name in the loaded assembly with the given simple name
+        /// </summary>
+        private static Type FindType(string assemblyName, string typeName)
+        {
+            // First throws if no loaded assembly has this simple name; GetType returns null if
+            // the assembly holds no such type.
+            Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == assemblyName);
+            return assembly.GetType(typeName);
+        }
+
 		/// <summary>
 		/// Imports a serialized filter (XDocument) to a radDataFilter
 		/// </summary>
